The texture cache test writes two scratch images into the working directory and deletes them only on its last line, so any failing assertion leaves them behind for later runs. The plug-in test handles its own two files differently, and it redirects the console without ever putting it back, so later output in the same process goes into a writer nobody reads. The two tests should share one way of creating scratch files that always cleans up, and the console should be restored after the plug-in test. Every existing assertion must stay as strict as it is.

Two of the three tests create image files on disk, and each manages them in its own way. TextureAssetCacheSharesByContentAndColourSpace writes "a.img" and "b.img" with File.WriteAllBytes, runs three assertions, and then calls File.Delete on both as a plain trailing statement. PluginLogsLoadedTexturesAndTheStartupFailure builds two paths under AppContext.BaseDirectory, writes them inside a try, and deletes them in a finally. The bookkeeping is the same in both places, but only one copy protects itself.

The practical weakness is in the cache test. If Assert.Same(first, cache.Load("b.img", false)) fails, the assertion throws and the File.Delete line never runs. Both files then stay in the working directory. That does not break the next run by itself, because the next run overwrites them with the same bytes, but it leaves litter next to the test binaries. It also makes the two tests differ for no reason a reader can see.

The plug-in test has a second loose end. It calls Console.SetOut(output) and never restores the previous writer. After this test, anything written to Console.Out in the same process goes into a StringWriter that is never read again. That includes output from the stubbed engine in other tests. Restoring the original writer belongs to the same cleanup as deleting the files: what the test sets up, it should put back whether it passes or fails.

I will add one small disposable helper inside the test class. It records each path before writing the bytes and deletes every recorded path when it is disposed. Recording before writing means a file whose write throws halfway is still cleaned up. File.Delete does not throw for a missing file as long as its directory exists, so disposing after a partial setup is safe. Write returns the path it was given, which lets the cache test keep the same names while reading them through variables.

Another option is a method that takes a list of path and byte pairs plus an Action for the test body. The plug-in test writes "bad.png" only after the first plug-in has run, and that ordering matters: the first plug-in must not see the bad file, or the "Loaded good.png" check would run next to a decode failure it was not meant to face. An object the test can add files to as it goes fits that order naturally. A callback would force both files to exist up front, or would need two nested calls. A using block around a small disposable also matches how C# tests normally scope cleanup.

In the cache test, the whole body moves into a using block over the helper. The paths stay relative, "a.img" and "b.img", so the cache sees exactly what it sees today. The three assertions keep their order and arguments: same instance for b with false, a different instance for a with true, and a new instance for b after Destroy. The only difference is that the loads read the local variables a and b instead of repeating the literals.

In the plug-in test, I keep good and bad as they are, because "Loaded good.png" and "Cannot decode bad.png" depend on those file names. The files are written through the helper inside a using block. The outer try and finally now saves Console.Out before the redirect and restores it afterwards. The two identical lines that create a GameObject named "Host" and add OrbitalArchitectPlugin become one local function that adds the component and returns the console text. Each Contains check then reads as "start a plug-in, look at what it printed". The comment explains why the text is complete when the call returns: in the stub, AddComponent runs Awake and the coroutine to its end.

On ordering, the files are deleted when the using block ends, and the console is restored afterwards in the finally. The plug-in has finished by then in both cases, so the order does not matter for correctness. Deleting first keeps the scopes nested in the obvious way. The existing comment about the second plug-in seeing both files stays true, because bad.png is still written between the two starts and good.png is still present.

Here is the cache test when the Same check fails. Today the test throws at that line, the final statement is skipped, and a.img and b.img stay on disk. With the helper, the exception leaves the using block, Dispose deletes both paths, and xUnit still reports the same failure. When everything passes, both versions leave the directory clean. For the plug-in test, after a passing run today Console.Out is still the StringWriter. Afterwards it is whatever writer was in place before the test, most likely the default console stream.

No assertion is dropped or loosened. The first test, with its nested Steps enumerators, is already self-contained apart from the shared failure field and needs nothing here. The edge worth watching is a failure inside the helper's Write, for example if the base directory is read-only. The path is recorded before the write and deleting a missing file is harmless, so Dispose still completes and the original error is the one reported.

What the tests pin down is unchanged: sharing by content and colour space, and the two console messages. The difference is that they now leave no files or redirected output behind on any path.

@@ -17,6 +17,21 @@
         static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mN" +
             "k+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+
+        // Writes files for one test and deletes every one of them on Dispose, so a failing assert
+        // does not leave them behind. The path is recorded before writing, so a write that fails
+        // halfway is still cleaned up.
+        sealed class ScratchFiles : IDisposable {
+            readonly List<string> paths = new List<string>();
+            public string Write(string path, byte[] bytes) {
+                paths.Add(path);
+                File.WriteAllBytes(path, bytes);
+                return path;
+            }
+            public void Dispose() {
+                foreach (string path in paths) File.Delete(path);
+            }
+        }
 
         [Fact]
         public void StartupGuardRunsNestedInlineAndReportsWhyItStops() {
@@ -59,17 +74,18 @@
 
         [Fact]
         public void TextureAssetCacheSharesByContentAndColourSpace() {
-            File.WriteAllBytes("a.img", Png);
-            File.WriteAllBytes("b.img", Png);
-            TextureAssetCache cache = new TextureAssetCache();
-            Texture2D first = cache.Load("a.img", false);
-            // Same bytes under another path give the same instance. The true flag gives a separate
-            // one, and after Destroy a new one is made.
-            Assert.Same(first, cache.Load("b.img", false));
-            Assert.NotSame(first, cache.Load("a.img", true));
-            UnityEngine.Object.Destroy(first);
-            Assert.NotSame(first, cache.Load("b.img", false));
-            File.Delete("a.img"); File.Delete("b.img");
+            using (ScratchFiles files = new ScratchFiles()) {
+                string a = files.Write("a.img", Png);
+                string b = files.Write("b.img", Png);
+                TextureAssetCache cache = new TextureAssetCache();
+                Texture2D first = cache.Load(a, false);
+                // Same bytes under another path give the same instance. The true flag gives a
+                // separate one, and after Destroy a new one is made.
+                Assert.Same(first, cache.Load(b, false));
+                Assert.NotSame(first, cache.Load(a, true));
+                UnityEngine.Object.Destroy(first);
+                Assert.NotSame(first, cache.Load(b, false));
+            }
         }
 
         [Fact]
@@ -79,19 +95,26 @@
             string good = Path.Combine(AppContext.BaseDirectory, "good.png");
             string bad = Path.Combine(AppContext.BaseDirectory, "bad.png");
             StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
+            // In the stub, AddComponent runs Awake and the coroutine to its end, so the captured
+            // console holds everything the plug-in printed once this returns.
+            string StartPlugin() {
+                new GameObject("Host").AddComponent<OrbitalArchitectPlugin>();
+                return output.ToString();
+            }
             Console.SetOut(output);
             try {
-                File.WriteAllBytes(good, Png);
-                new GameObject("Host").AddComponent<OrbitalArchitectPlugin>();
-                Assert.Contains("Loaded good.png", output.ToString());
-                // The second plug-in sees both files, and the decode failure is expected to reach
-                // the console through Debug.LogException.
-                File.WriteAllBytes(bad, new byte[] { 1, 2, 3 });
-                new GameObject("Host").AddComponent<OrbitalArchitectPlugin>();
-                Assert.Contains("InvalidDataException: Cannot decode bad.png",
-                    output.ToString());
+                using (ScratchFiles files = new ScratchFiles()) {
+                    files.Write(good, Png);
+                    Assert.Contains("Loaded good.png", StartPlugin());
+                    // The second plug-in sees both files, and the decode failure is expected to
+                    // reach the console through Debug.LogException.
+                    files.Write(bad, new byte[] { 1, 2, 3 });
+                    Assert.Contains("InvalidDataException: Cannot decode bad.png",
+                        StartPlugin());
+                }
             } finally {
-                File.Delete(good); File.Delete(bad);
+                Console.SetOut(original);
             }
         }
     }
